When a dashboard's catalog cannot be reached, only the application's main window reports it. Every other window marks the failure as handled and shows nothing, even when the dashboard is its own. With several windows open, the user cannot tell which one is affected, and may see no message at all. The window holding the dashboard should come to the front and show the error, exactly once.

The handler decides whether to show the error with a single test: `DorsaVel.SydadexApplication.Current.MainWindow == this`. That test asks which window is the application's main one and never looks at `e.Dashboard`, although the dashboard is already in a local just above it. The existing comment says that the other windows still mark the event handled, so their silence also hides the failure from the code that raised it. The application can open several of these windows, each with its own file, so the affected dashboard is often not in the main one.

Suppose window A is the main window and window B holds the failing dashboard. Today the test is true for A and false for B, so A shows the error for a document it does not hold. If A has been closed and the application's `MainWindow` is not B, the test is false in B as well: the event is marked handled and no message appears. With the new rule, B is found as the holder in both cases. The check returns false in A and true in B, and B activates itself before the message is shown.

Simply letting each window compare its own dashboard with the failing one is not enough. A dashboard can fail while it is still loading, before any finished window holds it, and that error would then be lost. So I look for the holder among the application's open windows and keep the main window as the fallback when there is none. I count only loaded windows, because a window still under construction may not have its handlers attached yet. If two windows hold the same dashboard, `FirstOrDefault` picks one, so the message is not repeated. A null dashboard never matches an empty window, because the pattern requires a dashboard to be open.

Bringing the window forward matters as much as choosing it, since the message text probably does not say which document failed. A minimized window is restored first, because `Activate` alone does not restore it. The restored window takes its normal size even if it was maximized before, which I accept for an error that needs attention. The main window now also comes forward when it is the one reporting. Reading the `Windows` collection needs the application's UI thread, but so does the `MainWindow` property the handler already reads, so this adds no new threading requirement.

Tests should cover a failure in a secondary window, a failure with no holder, and a failure after the first window is closed, expecting one message in the first two cases and one from the holder in the third. It still has to be checked that changing the catalog alters the dashboard in place. If it swapped the window's dashboard for another object, a main window notified later would find no holder and show the message again.

@@ -218,10 +218,16 @@
         {
             var dashboard = e.Dashboard;
             Exception exception = e.Exception;
-            // Only the application's main window shows the error with a Change Catalog action;
-            // other windows still mark the event handled.
-            if (DorsaVel.SydadexApplication.Current.MainWindow == this)
-            {
+            // Every open window receives this static event, but only one shows the error with a
+            // Change Catalog action; the others still mark the event handled.
+            if (ShouldShowCatalogError(dashboard))
+            {
+                // The window comes to the front so the user sees which document is affected.
+                if (WindowState == WindowState.Minimized)
+                {
+                    WindowState = WindowState.Normal;
+                }
+                Activate();
                 Comando comando = new(ValmeZo.Language.Literals.ChangeCatalog, (object _) =>
                 {
                     ExtensionesDeReport.ChangeCatalog(dashboard);
@@ -238,6 +244,26 @@
         }));
     }
 
+    /// <summary>
+    /// True when this window is the one that has to report a catalog error of the dashboard: the
+    /// window that holds it or, when no loaded window does, the application's main window.
+    /// </summary>
+    private bool ShouldShowCatalogError(Dashboard dashboard)
+    {
+        // Windows that are not loaded yet are skipped: they may not be subscribed to the event,
+        // and then nobody would show the error.
+        MainWindow holder = System.Windows.Application.Current.Windows
+            .OfType<MainWindow>()
+            .FirstOrDefault(w => w.IsLoaded
+                && w.AppViewModel?.Dashboard is Dashboard opened
+                && ReferenceEquals(opened, dashboard));
+        if (holder is null)
+        {
+            return DorsaVel.SydadexApplication.Current.MainWindow == this;
+        }
+        return holder == this;
+    }
+
     private void OnReportDefinitionAskPaswword(ReportDefinition def, AskPasswordEventArgs e)
     {
         // The synchronous invoke guarantees Password or Cancel is set before the requesting code
